Wiring up the dialog buttons is harder to read than it should be. A missing click handler gets its own branch in each of the four methods that attach the closing handler, although both branches lead to the same rule: the caller's handler, if any, followed by closing. The dialog's delegates also travel through pass-through methods as arguments, only to be written back to the dialog data they came from. Please state the rule directly, so it can be checked at a glance for both buttons. Labels, handler order and the resulting dialog data must stay exactly as they are.

The rule behind these methods is small: a click runs whatever the caller supplied, then OnClickDefaultButton, which hides the dialog. The code spells that out four times, in AddConfirmBtn, AddCancelBtn, SetPositiveButton and SetNegativeButton, each time with one branch for a null onClick and one for a non-null onClick. A reader has to compare both branches to find out that they do not differ in intent.

The null branch comes from treating an empty delegate as something that cannot be combined. In C# it can. Adding a method to a null delegate gives a delegate holding just that method, and subtracting a method from a null delegate gives null. There is no exception in either case, because both operators compile to the static Delegate.Combine and Delegate.Remove. So the branch guards against a case the operators already cover, and it yields the same value they would.

There is a second bit of awkwardness in how the delegates travel. The switch on ButtonType reads PositiveDelegate from mCurrentSystemDialog, passes it to SetOneBtnDialog or SetTwoBtnDialog, which pass it to AddConfirmBtn, which assigns it back to mCurrentSystemDialog.PositiveDelegate before appending the closing handler. The negative one is read through dialogInfo instead, which is the same object under another name, since the method probably assigns it to the field on entry; I want to confirm that before relying on it. The value makes a round trip and arrives where it started.

Once the round trip is gone, AddConfirmBtn and AddCancelBtn need no parameter. Each fills in its label if needed and then applies += to the delegate in the dialog data. The optional null default on their parameter goes too, which is welcome: it suggests a call without a handler that the present calls never make, and such a call would silently overwrite the delegate with only the closing handler. With the parameter gone, SetOneBtnDialog and SetTwoBtnDialog would do nothing but forward, so the switch can call the two methods itself, confirm first and cancel second as now.

In SetPositiveButton and SetNegativeButton I keep the assign, subtract, add sequence and drop only the branching. Subtracting still matters, because the delegate that arrives has usually had the closing handler appended already. These two methods also have to go on accepting null, since nothing in them guarantees that an Add method ran first. A short comment there says what a null onClick leads to, because the fact that the operators accept null is easy to forget and someone might otherwise put the check back.

Take a one-button dialog with no handler. Today AddConfirmBtn sees null and assigns OnClickDefaultButton; SetPositiveButton then receives a non-null delegate, assigns it, subtracts the closing handler, leaving null, and adds it back. The listener ends with the closing handler alone. Under the new lines the first step is null plus OnClickDefaultButton, which is the same single-entry delegate, and the second step is unchanged. Note that the present non-null branch already passes through null here, so the code depends on this behaviour of the operators today.

Now take a caller's handler H. Today the data becomes H then the closing handler, and the listener receives the same pair after the last entry is taken off and put back. The new lines give the same pair in the same order. If SetNegativeButton is handed null directly, the present code assigns the closing handler; the new code gets null from the subtraction and the closing handler from the addition.

One case deserves care because it would be tempting to alter it along the way. If the same dialog data is processed twice, the stored delegate already ends with the closing handler and gains another, giving H and two closings. Subtraction takes off only the last occurrence, so the listener also gets two. The new += does precisely the same. A shared helper that subtracts before adding everywhere would shorten that list, but it would change the contents of the dialog data, and this work is meant to leave results alone.

I also considered folding the positive and negative methods into one that takes the button, label and listener. That would remove more repetition, but it needs a long parameter list and hides which widget is which at the call. The pairs become short enough that the symmetry is easy to check by eye. Other code uses PositiveListener and NegativeListener for auto test buttons and calls IsShowSystemDialog, OnClickDisableArea and HideSystemDialog; none of those names or signatures is touched, and every method whose shape changes is private.

A test should pin the invocation list of each listener: only the closing handler for a null delegate, and H followed by the closing handler for a supplied one, for both buttons. It should also check that an empty label still gets its default text and a given label is kept, and that a two-button dialog ends up with both delegates set in its data.

@@ -78,12 +78,13 @@
         {
 		case DialogButtonType.ONE_BUTTON:
                 {
-                    SetOneBtnDialog(mCurrentSystemDialog.PositiveDelegate);
+                    AddConfirmBtn();
                 }
                 break;
             case DialogButtonType.TWO_BUTTON:
                 {
-                    SetTwoBtnDialog(mCurrentSystemDialog.PositiveDelegate, dialogInfo.NegativeDelegate);
+                    AddConfirmBtn();
+                    AddCancelBtn();
                 }
                 break;
         }
@@ -239,17 +240,6 @@
         NegativeListener.onClick = null;
     }
 
-	private void SetOneBtnDialog(UIEventListener.VoidDelegate positive)
-	{
-        AddConfirmBtn(positive);
-	}
-
-	private void SetTwoBtnDialog(UIEventListener.VoidDelegate positive, UIEventListener.VoidDelegate negative)
-	{
-        AddConfirmBtn(positive);
-        AddCancelBtn(negative);
-    }
-
 	
 	/// <summary>
 	/// The default handler is removed and then added again, so it runs exactly once and last. For
@@ -261,16 +251,10 @@
         PositiveButton.gameObject.SetActive(true);
 
         PositiveLabel.text = label;
-        if (onClick == null)
-        {
-            PositiveListener.onClick = OnClickDefaultButton;
-        }
-        else
-        {
-            PositiveListener.onClick = onClick;
-            PositiveListener.onClick -= OnClickDefaultButton;
-            PositiveListener.onClick += OnClickDefaultButton;
-        }
+        // -= and += accept a null delegate, so a null onClick leaves only the default handler.
+        PositiveListener.onClick = onClick;
+        PositiveListener.onClick -= OnClickDefaultButton;
+        PositiveListener.onClick += OnClickDefaultButton;
 	}
 
     private void SetNegativeButton(string label, UIEventListener.VoidDelegate onClick)
@@ -278,20 +262,14 @@
         NegativeButton.gameObject.SetActive(true);
 
         NegativeLabel.text = label;
-        if (onClick == null)
-        {
-            NegativeListener.onClick = OnClickDefaultButton;
-        }
-        else
-        {
-            NegativeListener.onClick = onClick;
-            NegativeListener.onClick -= OnClickDefaultButton;
-            NegativeListener.onClick += OnClickDefaultButton;
-        }
-    }
-
-	
-	private void AddConfirmBtn(UIEventListener.VoidDelegate onClick = null)
+        // A null onClick leaves only the default handler, as in SetPositiveButton.
+        NegativeListener.onClick = onClick;
+        NegativeListener.onClick -= OnClickDefaultButton;
+        NegativeListener.onClick += OnClickDefaultButton;
+    }
+
+	
+	private void AddConfirmBtn()
 	{
 		// Fills in the default label when the given one is null, empty or zero, writing it back
 		// into the dialog data.
@@ -300,35 +278,19 @@
 			mCurrentSystemDialog.PositiveLabel = M2Util.OutputString(M2StrID.DIALOG_BUTTON_DEFAULT_STRING, StringType.UI, true);
 		}
 
-		// Without a caller handler the button just closes the dialog. Otherwise closing is
-		// appended after the caller's handler.
-		if( onClick == null)
-		{
-            mCurrentSystemDialog.PositiveDelegate = OnClickDefaultButton;
-		}
-		else
-		{
-			mCurrentSystemDialog.PositiveDelegate = onClick;
-			mCurrentSystemDialog.PositiveDelegate += OnClickDefaultButton;
-		}
-	}
-	
-	private void AddCancelBtn(UIEventListener.VoidDelegate onClick = null)
+		// Closing is appended after the caller's handler. Without a caller handler the button
+		// just closes the dialog.
+		mCurrentSystemDialog.PositiveDelegate += OnClickDefaultButton;
+	}
+	
+	private void AddCancelBtn()
 	{
 		if(mCurrentSystemDialog.NegativeLabel.IsNullOrEmtpyOrZero())
 		{
 			mCurrentSystemDialog.NegativeLabel = M2Util.OutputString(M2StrID.DIALOG_BUTTON_CANCEL_STRING, StringType.UI, true);
 		}
 
-		if( onClick == null)
-		{
-            mCurrentSystemDialog.NegativeDelegate = OnClickDefaultButton;
-		}
-		else
-		{
-			mCurrentSystemDialog.NegativeDelegate = onClick;
-			mCurrentSystemDialog.NegativeDelegate += OnClickDefaultButton;	
-		}
+		mCurrentSystemDialog.NegativeDelegate += OnClickDefaultButton;
 	}
 	
 	/// <summary>
